When a wait in the progress sync tests runs out, nothing says so. The test carries on and fails later on an unrelated value. It may even go on as if a dialog had opened, because a sync that never answers looks the same as one waiting for a choice. The waits for the highscore, for a sync to finish or ask, and for a progress save to be answered should fail on the spot, saying what was awaited, for how long, and what the game server printed lately. Waits that may legitimately run out must keep working as they do.

Until steps the player loop while its condition is false and the given seconds have not passed, and then it returns nothing. Its own comment says it stops without failing and leaves the verdict to the caller's asserts. That is sound only where an assert that can tell the difference follows at once, and several callers have no such assert.

Save is the clearest case. It sends a progress to the server, waits up to 20 seconds for response to become non-null, and returns either way. If no answer comes, the test goes on believing that a particular cloud copy is in place, and whatever it checks next is checked against something else. A check that expects a sync to succeed quietly could then pass without having tested the copy at all.

Sync has a subtler version of the same gap. It returns _result, which is null both when a dialog is waiting for a choice and when 20 seconds went by with no callback and no dialog. A caller that takes null to mean "it asked" cannot separate the two. If the wait itself fails when the time runs out, null from Sync is left with one meaning: a dialog is open.

The highscore test shows what this costs a reader. Suppose the server never replies to SetHighscore. Under the present lines the first wait spends its 20 seconds and returns, the local highscore is set to 0, Points becomes 10 and ScoreApply runs. The second wait probably spends another 20 seconds, and the test ends on Assert.Equal(30, GameData.Highscore) with some other number, most likely 10. That reads like a merging fault, although the real event is that the first request went unanswered. With the new lines the test stops at the first wait with "Waited 20 seconds for the best of 30 set on the server to reach the game", followed by the server's recent output.

I do not want to make Until itself throw. Its comment describes a contract in which running out is allowed, and a test that proves something does not happen has to let the time pass, so such callers probably exist and need it. Until therefore keeps its parameters and still never fails a test; it only gains a bool result telling whether the condition was met. Calls that ignore the result compile and behave as before. The order of checks stays the same too: the condition is looked at first, then the clock, then one frame is stepped, so a condition met by the last frame still counts as success.

The failing variant is a small method on top, Await, which takes a description, the condition and a limit that defaults to 20 seconds, the value these four waits already use. It hands Until's result to Assert.True along with a message. C# evaluates arguments from left to right, so the message is built after the wait and includes what the server printed during it. Putting the description first makes each call read as a sentence, and for Save I include the progress's Revision, since that tells one saved copy from another.

Naming the awaited thing is only half of an explanation. The other half is whether the server received anything or complained, and that information is thrown away now. GameServerFixture redirects the server's standard output, reads lines until one contains "Now listening", and then stops reading. Everything printed later sits in the pipe. Besides being lost, it could in principle fill the pipe and stall a talkative server, so reading on is healthier in any case.

The natural tool for that would be BeginOutputReadLine with its event, but Process refuses to mix asynchronous reading with a StandardOutput reader that has already been used synchronously, and the start-up loop does exactly that. Rewriting the start-up around events would mean a signal to wait on and a different failure when the server dies early. I prefer to leave that loop alone and carry on with the same reader on a pool thread. A plain Task.Run also avoids depending on whatever synchronization context the game might install, which an async loop could capture.

The reader thread adds lines while a test may be asking for them, so both sides lock the queue. I keep the latest 40 lines: enough to cover the last few requests, and bounded so that a long run does not turn one failure into a wall of text. The 41st line pushes out the first. When the server is killed the stream should end, ReadLine gives null and the loop finishes by itself, so Dispose has no need to know about it.

Some limits are worth stating. Only standard output is redirected, so an error written to the other stream does not show up in the message. The output may also lag the failure by a moment, because it is gathered on another thread. If the server printed nothing after it began listening, the message simply ends after "The server last printed:", which is itself informative. And a test that points the client at a listener of its own still gets the shared server's lines, which then say little; the description of what was awaited carries the weight there.

For the test class to reach that output it has to keep the fixture it receives, which so far is used in the constructor for its Url. One readonly field does it. The header comment and the comment inside Until both describe how waits behave, so they have to mention the split between the wait that may run out and the one that must not.

What pins this down is the existing tests themselves: with a healthy server every awaited condition is met, Assert.True receives true and nothing visible changes. The way to see the new behaviour by hand is to give Await a condition that never holds, such as () => false with a limit of 1, and check that the failure names the wait, says 1 second's worth of waiting in its text as "Waited 1 seconds", and lists the server's lines. I would not keep that as a permanent test, since it would exercise only the helper and spend a second on every run.

@@ -4,15 +4,18 @@
  * constructor points the client's private _serverUrl at that server and builds a
  * ProgressSavingManager; Dispose restores the URL, the variable, the sync account fields and the
  * scores. Sync calls TryToSyncProgress and steps the player loop until a result arrives or a
- * conflict or mismatch dialog opens, and Until bounds every wait in wall-clock seconds. The
+ * conflict or mismatch dialog opens. Until bounds every wait in wall-clock seconds, and Await
+ * also fails the test when they run out, showing what the server last printed. The
  * timeout test swaps in a bare TcpListener and answers requests by hand through Answer, so it
  * controls when a reply arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Assets.Scripts.Services.GameData;
 using Assets.Scripts.Services.ProgressSavingSystem;
 using Assets.Scripts.Services.ServerAPI;
@@ -48,9 +51,15 @@
         /// </summary>
         private bool? _result;
 
+        /// <summary>
+        /// Kept for its output, which a failed wait shows.
+        /// </summary>
+        private readonly GameServerFixture _server;
+
         public ProgressSyncTests(GameFixture game, GameServerFixture server)
         {
             _game = game;
+            _server = server;
             SceneKit.Set(Client.Instance, "_serverUrl", server.Url);
             _game.ToStartMenu();
             // Every player past the tutorial has opened the tower's gift chest.
@@ -90,14 +99,14 @@
             // The server is given a best of 30 directly; the loop is stepped until the local
             // highscore reads 30, so the value reaches the game.
             Client.Instance.SetHighscore(_user, 30);
-            Until(() => GameData.Highscore == 30, 20);
+            Await("the best of 30 set on the server to reach the game", () => GameData.Highscore == 30);
             // On a device that has not kept it, a lower new best brings back the server's.
             GameData.Highscore = 0;
             GameController.Points = 10;
             // ScoreApply with 10 points sends a local best below the server's; the reply must
             // raise it back to 30 and update the BEST label.
             GameController.Instance.ScoreApply();
-            Until(() => GameData.Highscore == 30, 20);
+            Await("the server's best of 30 to replace a lower new one", () => GameData.Highscore == 30);
 
             Assert.Equal(30, GameData.Highscore);
             Assert.Equal("BEST: 30", GameController.Instance.UIController.BestScore.GetComponent<Text>().text);
@@ -184,8 +193,10 @@
             _result = null;
             _manager.TryToSyncProgress(showLoadingScreen, true, result => _result = result);
             // Returns as soon as a dialog opens, because the callback then waits on a choice that
-            // only a click can make.
-            Until(() => _result.HasValue || Shown(Screens.ConflictDialog) || Shown(Screens.AccountsMismatchDialog), 20);
+            // only a click can make. A sync that does neither fails here, so null always means
+            // that a dialog is open.
+            Await("the sync to report a result or open a dialog",
+                () => _result.HasValue || Shown(Screens.ConflictDialog) || Shown(Screens.AccountsMismatchDialog));
             return _result;
         }
 
@@ -198,7 +209,7 @@
         {
             SetGameProgressResponseModel response = null;
             Client.Instance.SaveGameProgress(_user, progress, r => response = r);
-            Until(() => response != null, 20);
+            Await("an answer to saving a progress of revision " + progress.Revision, () => response != null);
         }
 
         private static void Answer(Socket socket, string json)
@@ -211,16 +222,33 @@
             socket.Dispose();
         }
 
-        private static void Until(Func<bool> done, float seconds)
+        /// <summary>
+        /// Waits as Until does, but fails the test when the seconds run out, naming what was
+        /// awaited and showing what the server last printed.
+        /// </summary>
+        private void Await(string what, Func<bool> done, float seconds = 20)
+        {
+            // The message is built after the wait, so it holds what the server printed during it.
+            Assert.True(
+                Until(done, seconds),
+                "Waited " + seconds + " seconds for " + what + ". The server last printed:" + Environment.NewLine + _server.Output);
+        }
+
+        private static bool Until(Func<bool> done, float seconds)
         {
             var watch = Stopwatch.StartNew();
             // Each pass runs one player loop frame so game callbacks fire. The loop stops on
-            // success or after the given seconds without failing, leaving the verdict to the
-            // caller's asserts.
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
-            {
+            // success or after the given seconds without failing, and returns which it was. A
+            // wait that must not run out goes through Await instead.
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 PlayerLoop.Step();
             }
+            return true;
         }
     }
 
@@ -253,9 +281,44 @@
             while (!_server.StandardOutput.ReadLine().Contains("Now listening"))
             {
             }
+            // The same reader goes on in the background, because a process does not allow
+            // BeginOutputReadLine once its output has been read directly. It ends with the server.
+            var reader = _server.StandardOutput;
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (_output)
+                    {
+                        _output.Enqueue(line);
+                        if (_output.Count > OutputLines)
+                        {
+                            _output.Dequeue();
+                        }
+                    }
+                }
+            });
         }
 
         public string Url { get; }
+
+        private const int OutputLines = 40;
+        private readonly Queue<string> _output = new Queue<string>();
+
+        /// <summary>
+        /// The latest lines the server printed since it began listening, oldest first.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return string.Join(Environment.NewLine, _output);
+                }
+            }
+        }
 
         public void Dispose()
         {
